Group-linked cash items can be matched to the wrong payment. Add accepts a group number with an empty payment guid and stores that empty guid on the item. Delete and Undelete then ignore the group number and look only at the payment guid. A group delete with an empty guid therefore picks the first class 1 item whose guid is empty, whatever group it belongs to.

A group link should always carry its payment guid, and a link without one should be rejected as invalid in all three calls. Delete and Undelete should match the group number and the payment guid together, so a reversal cannot land on another group's payment.

Add, Delete and Undelete each start with the same test. It throws "Invalid link" when none of the group, reservation and transaction numbers is set, or when all three are. That is the only validation a link gets. The payment guid p_guid is never checked, even though it is the value that identifies a group payment afterwards. Add writes GroupNumber and GroupPaymentGuid together whenever g_num is non-empty. Delete and Undelete, though, build their filter from GroupPaymentGuid alone when g_num is set, and the group number is dropped.

Two things go wrong. First, a caller can pass a group number with an empty p_guid. Add accepts it and stores an item whose GroupPaymentGuid is empty. Every such item, in every group, then looks the same to the later queries. Second, Delete("G2", "", "", "") builds "IsDeleted = 0 AND Class = 1 AND GroupPaymentGuid = ''" and deletes the first live class 1 item that matches. That item can belong to group G1. It may also be an item tied only to a transaction number, if the column is probably stored empty rather than null for those. Total then re-sums the wrong account, and the user's Stats follow it. Undelete has the same problem in reverse and can restore a payment that was never meant to come back.

I want two rules. A group link must carry a non-empty payment guid, otherwise the call fails with the same "Invalid link" exception. When a group link is matched, GroupNumber and GroupPaymentGuid must both be compared, since Add always stores them as a pair. The first rule stops ambiguous items from being created and stops ambiguous reversals from being attempted. The second keeps a payment guid tied to its group, so a group number and guid that do not belong together find nothing.

The same validation and the same three-way query building are already copied across the methods: the check in all three, the query text in two. Adding the guid rule and the extra column in each copy would leave them free to drift again. I will move the check into one private helper called by Add, Delete and Undelete. The AND clauses will come from a second private helper that Delete and Undelete share. Both sit next to Quote and use Quote for every literal, as the current clauses do. Delete still prefixes "IsDeleted = 0 AND Class = 1" and Undelete still prefixes "IsDeleted = 1 AND Class = 1". The leading " AND " of each clause stays, so the joined text keeps its present shape.

I considered a fallback: when p_guid is empty, match on the group number only. That would make Delete remove whichever payment of the group happens to come first, which is still the wrong-payment problem, only narrower. I also considered adding GroupNumber to the query without rejecting empty guids. That still lets two payments of one group be stored indistinguishably. Refusing the link is the clearer contract, and it reuses the exception callers already handle for bad links.

The new check runs in the same place as the old one: at the top of each method, before anything is read. In Add that means a group link without a guid throws even when the payment would otherwise be skipped because the_method is not zero or no cashier table was given. This matches how the existing check already behaves for bad combinations. A null p_guid with a group number is rejected too, rather than being quietly turned into an empty literal by Quote.

Here is one example. Add(store, "USD", 10m, 0, "Person", guid, "G1", "", "", "") currently passes the check. If the cashier has an account, it inserts an item with GroupNumber "G1" and GroupPaymentGuid empty. With the new lines the same call throws "Invalid link" before any row is read.

Here is a second. Delete(store, "G2", "P7", "", "") currently queries "IsDeleted = 0 AND Class = 1 AND GroupPaymentGuid = 'P7'". With the new lines it queries "IsDeleted = 0 AND Class = 1 AND GroupNumber = 'G2' AND GroupPaymentGuid = 'P7'". A payment P7 that was added under G1 is no longer touched by a G2 reversal, and the result is empty because nothing matched.

Calls that use only reservation or transaction numbers do not change. The program's existing uses of Add, Delete and Undelete pass an empty group number, and all but one of them pass a transaction number such as "T1" or a caller's number; the exception is the test call that leaves all three numbers empty and expects "Invalid link". Those with a transaction number still pass the check and still get the clause " AND TransNumber = 'T1'", so the balances they see stay the same. The combined case of a group plus a reservation still passes, provided the payment guid is supplied, and matches on all three columns. Group items stored earlier with an empty payment guid can no longer be reversed through these calls. Such items were already ambiguous, and refusing them is safer than guessing.

Comments need to follow the code. The comment above Add's check says which combinations throw, and it gains the payment-guid rule. The comment on the group fields in Add says p_guid is what Delete and Undelete match on, which will no longer be the whole truth. The comment in Delete about the group link matching on p_guid rather than the group number becomes false and must say both are matched. Undelete's comment that it mirrors Delete stays accurate. I am leaving the CashTransItem columns and the stored values untouched. Nothing about the item format changes, only which inputs are accepted and which items a reversal selects.

A test should cover three things. Add with a group number and an empty guid throws. Delete with a matching group number and guid removes the item and returns the user guid. Delete with the right guid but another group number returns an empty string and leaves the balance alone. The existing transaction-number tests, including the totals of 150 and 50, should keep passing unchanged.

@@ -121,11 +121,8 @@
 
 			// One or two of the group, reservation and transaction numbers must be set: none, or
 			// all three at once, throws before anything is read. For example, group plus
-			// reservation passes.
-			if (((g_num.Length == 0) && (r_num.Length == 0) && (t_num.Length == 0))
-				||((g_num.Length > 0) && (r_num.Length > 0) && (t_num.Length > 0))) {
-				throw new Exception("Invalid link");
-			}
+			// reservation passes. A group number without a payment guid throws as well.
+			CheckLink(g_num,p_guid,r_num,t_num);
 
 			// ignore the transaction if it was collected via
 			// indirect accessor PaymentMethod.Sum or if no
@@ -298,8 +295,8 @@
 					// amounts, and Delete and Undelete match only class 1.
 					t_transitem["Class"].MyData = (Int64) 1;
 
-					// For groups, p_guid is stored with the number and is what Delete and Undelete
-					// later match on.
+					// For groups, p_guid is stored with the number, and Delete and Undelete later
+					// match on the two together.
 					if (g_num.Length > 0) {
 						t_transitem["GroupNumber"].MyData = g_num;
 						t_transitem["GroupPaymentGuid"].MyData = p_guid;
@@ -381,30 +378,15 @@
 			// or the delete failed.
 			string g_cash_a = string.Empty;
 
-			if (((g_num.Length == 0) && (r_num.Length == 0) && (t_num.Length == 0))
-				||((g_num.Length > 0) && (r_num.Length > 0) && (t_num.Length > 0))) {
-				throw new Exception("Invalid link");
-			}
+			CheckLink(g_num,p_guid,r_num,t_num);
 
 			// find the designated items
 
 			TableBasic t_item = store.GetTable("CashTransItem");
 
-			// Adds an AND clause per link given; a group link matches on the payment guid p_guid,
-			// not on the group number.
-			string k_query = string.Empty;
-
-			if (g_num.Length > 0) {
-				k_query = k_query + " AND GroupPaymentGuid = '" + Quote(p_guid) + "'";
-			}
-
-			if (r_num.Length > 0) {
-				k_query = k_query + " AND ResNumber = '" + Quote(r_num) + "'";
-			}
-
-			if (t_num.Length > 0) {
-				k_query = k_query + " AND TransNumber = '" + Quote(t_num) + "'";
-			}
+			// Adds an AND clause per link given; a group link matches on the group number and the
+			// payment guid p_guid together.
+			string k_query = LinkQuery(g_num,p_guid,r_num,t_num);
 
 			ArrayList q_list = new ArrayList();
 			q_list.Add(
@@ -448,28 +430,13 @@
 			// its account.
 			string g_cash_a = string.Empty;
 
-			if (((g_num.Length == 0) && (r_num.Length == 0) && (t_num.Length == 0))
-				||((g_num.Length > 0) && (r_num.Length > 0) && (t_num.Length > 0))) {
-				throw new Exception("Invalid link");
-			}
+			CheckLink(g_num,p_guid,r_num,t_num);
 
 			// find the designated items
 
 			TableBasic t_item = store.GetTable("CashTransItem");
 
-			string k_query = string.Empty;
-
-			if (g_num.Length > 0) {
-				k_query = k_query + " AND GroupPaymentGuid = '" + Quote(p_guid) + "'";
-			}
-
-			if (r_num.Length > 0) {
-				k_query = k_query + " AND ResNumber = '" + Quote(r_num) + "'";
-			}
-
-			if (t_num.Length > 0) {
-				k_query = k_query + " AND TransNumber = '" + Quote(t_num) + "'";
-			}
+			string k_query = LinkQuery(g_num,p_guid,r_num,t_num);
 
 			ArrayList q_list = new ArrayList();
 			q_list.Add(
@@ -726,6 +693,56 @@
 			return the_change;
 		}
 
+		// a link names one or two of the group, reservation and
+		// transaction numbers; a group link also needs its payment guid
+
+		static private void CheckLink(
+			string g_num,
+			string p_guid,
+			string r_num,
+			string t_num)
+		{
+			if (((g_num.Length == 0) && (r_num.Length == 0) && (t_num.Length == 0))
+				||((g_num.Length > 0) && (r_num.Length > 0) && (t_num.Length > 0))) {
+				throw new Exception("Invalid link");
+			}
+
+			// A group link without a payment guid would store, or match, an empty
+			// GroupPaymentGuid shared by unrelated items, so it is refused too.
+			if ((g_num.Length > 0) && ((p_guid == null) || (p_guid.Length == 0))) {
+				throw new Exception("Invalid link");
+			}
+		}
+
+		// builds the AND clauses that select cash transaction items by link
+
+		static private string LinkQuery(
+			string g_num,
+			string p_guid,
+			string r_num,
+			string t_num)
+		{
+			string k_query = string.Empty;
+
+			// A group link matches on both the group number and the payment guid,
+			// the pair that Add stores together.
+			if (g_num.Length > 0) {
+				k_query = k_query
+					+ " AND GroupNumber = '" + Quote(g_num) + "'"
+					+ " AND GroupPaymentGuid = '" + Quote(p_guid) + "'";
+			}
+
+			if (r_num.Length > 0) {
+				k_query = k_query + " AND ResNumber = '" + Quote(r_num) + "'";
+			}
+
+			if (t_num.Length > 0) {
+				k_query = k_query + " AND TransNumber = '" + Quote(t_num) + "'";
+			}
+
+			return k_query;
+		}
+
 		static private string Quote(string value)
 		{
 			// Doubles each single quote for the SQL literal, and turns null into an empty string.
